When ExpressionRetriever meets a missing asset, it returns an empty conversation and leaves no record of which expression failed or why. When a notification reaches fewer people than expected, nothing shows how many members each lookup found, why owners and customers were not looked up, or which events the watcher lookup used.

Please make this traceable through standard .NET tracing, under the class's full name. The missing-asset case should show as a warning by default, and the rest only when someone asks for more detail. Member names, emails and expression content must stay out of our messages. Results must not change.

The worst gap is the catch of AssetMissingException in RetrieveConversation. It doesn't even name the exception; it builds a Conversation whose CurrentExpression is a blank Expression with IsNewlyCreated set to false, and returns it. A caller probably reads that as nothing to notify about, which is a sensible outcome, but the reason is lost at that point. Whoever later asks why no mail went out has neither the Oid nor the exception to start from.

The other gaps are quieter. Retrieve assembles several separate lists of people and returns them without saying how large each one is. The owner and customer lookup returns an empty array when no mention has a type it cares about, and from outside that looks the same as a query that matched nobody. The watcher lookup derives its $Events parameter from the mentioned types, and a wrong or unexpected event token there would simply produce no watchers.

I want this to go through System.Diagnostics. The constructor takes only the meta model and the time provider, and asking for a logger there would break whoever constructs the class today. A static TraceSource needs no new dependency and no new parameter, and it can be configured by name. I name it from typeof(ExpressionRetriever).FullName, so the name follows the class. The plain static Trace class would also work, but it has no level of its own for this class, and the detail would then be all or nothing for the whole application.

The level matters because a TraceSource built from a name alone is off until it is configured, and the missing-asset warning would then stay as invisible as it is now. I therefore pass SourceLevels.Warning as the default. The fallback then reaches the default listener without any setup, while the Information and Verbose messages wait until configuration raises the switch. Each of the four messages has its own event id, so a listener can filter on the kind of message and not on its wording.

For the missing asset I write the expression's token and the exception itself, not only its message. The try block does more than one retrieval, and the stack trace is what tells them apart. Take an expression whose token is Expression:1001:2002 and a retrieval that throws. Today the caller gets the blank conversation and nothing else happens. With the change the caller gets the same blank conversation, and a warning with id 1 says that the conversation of expression Expression:1001:2002 is left empty because an asset is missing, followed by the exception text.

The summary in Retrieve belongs just before the return, where result is already filled. Counting there reads the finished lists and not the query results behind them. If an expression mentions one asset with two watchers, no owners and three participants, and no member directly, the present code returns those lists silently. The new message reads 0 mentioned members, 1 mentioned assets, 2 watchers, 0 owners and customers, 3 conversation participants. That is usually enough to see which lookup came up short. It uses the token of the Oid as it was passed in, so it can be matched with the warning.

The two lookup messages build a joined list of tokens, which is wasted work when nobody is listening, so I check the switch before building them. The skip message also appears when the mention list is empty, because that case takes the same early return; it then shows empty brackets, which is accurate. For watchers I log the mentions together with the distinct event tokens. Two mentions of one type and one of another give three mention tokens and two event tokens, because changeEvents is already distinct, and the message shows exactly what goes into the filter context.

Privacy limits what I write. These objects carry member names, emails and the expression's content, and none of that belongs in a trace file. My messages use only Oid tokens, event tokens and counts. The exception text is the one part I don't control. It probably only identifies the asset, but that still has to be checked.

Behaviour otherwise stays put: the catch still handles only AssetMissingException, the early return still gives an empty array, and the filter context receives the same values. Two things are worth knowing. A configured listener that throws would now surface its exception here, which is normal for .NET tracing. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed for this build.

A test should attach a listener to a source configured under the class's full name and make the services throw AssetMissingException. It should expect one warning with id 1 that contains the expression's token, and an unchanged fallback conversation. A second test should raise the level to Verbose, retrieve an expression with known lists, and check the five counts and the skip message. A third should confirm that at the default level a successful retrieval writes nothing, and that no email address appears in any message at Verbose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElviRa.Meta;
 using ElviRa.Utility;
@@ -20,6 +21,21 @@
     {
         private readonly IMetaModel _meta;
         private readonly ITimeProvider _timeProvider;
+
+        /// <summary>
+        /// Reports how the recipients of a notification were found. The source carries this class's
+        /// full name and passes only warnings and worse unless configuration sets another level.
+        /// Apart from exception text, messages hold only Oid tokens, event tokens and counts, never
+        /// member names, emails or expression content.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ExpressionRetriever).FullName, SourceLevels.Warning);
+
+        // Event ids written by Tracer, so that a listener can tell the messages apart.
+        private const int MissingAssetEventId = 1;
+        private const int RecipientsRetrievedEventId = 2;
+        private const int OwnersSkippedEventId = 3;
+        private const int WatcherQueryEventId = 4;
 
         /// <summary>
         /// Requires an Email, SendConversationEmails set to 'true', and an AssetState that is
@@ -146,6 +162,19 @@
                 ConversationParticipants = conversationParticipants.Select(HydrateMember).ToList()
             };
 
+            // Counts the finished lists, so tracing never enumerates a query result again.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                RecipientsRetrievedEventId,
+                "Expression {0}: {1} mentioned members, {2} mentioned assets, {3} watchers, " +
+                "{4} owners and customers, {5} conversation participants.",
+                expression.Token,
+                result.MentionedMembers.Count(),
+                result.MentionedAssets.Count(),
+                result.MentionedAssetWatchers.Count(),
+                result.MentionedAssetOwnersAndCustomers.Count(),
+                result.ConversationParticipants.Count());
+
             return result;
         }
 
@@ -166,8 +195,17 @@
                     Subscribers = RetrieveConversationSubscribers(expression, services),
                 };
             }
-            catch (AssetMissingException)
-            {
+            catch (AssetMissingException missing)
+            {
+                // The caller sees only an empty expression, so the reason has to be recorded here.
+                // The stack trace in the exception text shows which retrieval failed.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingAssetEventId,
+                    "Conversation of expression {0} is left empty because an asset is missing: {1}",
+                    expression.Token,
+                    missing);
+
                 conversation = new Conversation { CurrentExpression = new Expression { IsNewlyCreated = false } };
             }
 
@@ -383,6 +421,15 @@
             {
                 // Returns early, without querying, when no mention has a type for which Is holds
                 // against any relation's type; an empty mention list also ends here.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        OwnersSkippedEventId,
+                        "Owner and customer query skipped: no relevant asset type among mentions [{0}].",
+                        mentions.Select(mention => mention.Token).Join(","));
+                }
+
                 return new Asset[0];
             }
 
@@ -443,6 +490,16 @@
             query.FilterContext.Add("$Events", changeEvents);
             query.FilterContext.Add("$Assets", mentions);
 
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    WatcherQueryEventId,
+                    "Watcher query for mentions [{0}] uses events [{1}].",
+                    mentions.Select(mention => mention.Token).Join(","),
+                    changeEvents.Join(","));
+            }
+
             QueryResult result = services.Retrieve(query);
             IEnumerable<Asset> assets = result.Assets;
 
